An Item holds a metric Value and an ImperialValue. Read keeps the two in step for millimetre items, but nothing does once the item is in memory. A caller that changes a measurement has to convert and set both strings by hand. Write also ignores ImperialValue and echoes whatever imperialValue attribute was read, so an edited item is written with a stale imperial figure. Callers need a way to set a millimetre item's value in either metric or imperial terms, with the other side following. The written imperialValue attribute should reflect the imperial value the item actually holds.

Today the mm/inch relationship lives only inside Read. After each start element's attributes are gathered and the text is read, a try block parses Value and ImperialValue with the invariant culture. When Unit is "mm", it fills a zero side from the other with the factor 25.4. An empty catch swallows the parse failures, so non-numeric text stays as read. That logic runs once, at load time, and nowhere else.

Write then starts the element, writes every tuple in Attributes with its stored text, and writes Value as the element text. ImperialValue never reaches the output directly. The doc comment says so plainly: the imperial value survives only through an imperialValue attribute still in Attributes. That attribute holds the text read from the file, not the current state of the object.

This produces a real inconsistency. Take an mm item read from an element whose text is 25.4 and whose imperialValue attribute is 1. Read leaves Value "25.4" and ImperialValue "1". If a caller sets Value to "50.8", nothing updates ImperialValue. Write emits text 50.8 next to imperialValue="1", a pair that describes two different lengths. A second case exists even without edits. If the attribute is "0" and the text is "25.4", Read fills ImperialValue to "1", yet Write still writes imperialValue="0". The fill-in Read just did is thrown away on output.

I want two things. First, a way to set the numeric value from either side. On an mm item the other side is derived with the same 25.4 factor; on anything else it simply mirrors the text, as Read already does when there is no imperialValue attribute. Second, Write should take the imperialValue attribute's text from ImperialValue instead of from the stored tuple.

I considered making the Value and ImperialValue setters themselves convert. That would change the meaning of plain assignments that exist today. The constructors, the copy constructor and Read all assign both properties independently, and Read assigns Value before it has finished deciding ImperialValue. Automatic conversion there would fight Read's own ordering and surprise any caller that sets both deliberately. Explicit SetMetricValue and SetImperialValue methods taking a double leave existing assignments untouched and make the conversion opt-in.

I also considered rewriting the imperialValue tuple inside Attributes whenever the value changes. That would need list operations on Attributes that this class does not use today, such as removing or replacing by index. Substituting the text at write time needs only the enumeration Write already does, and it keeps Attributes exactly as read. The property becomes the single source of truth for the imperial figure at output time.

To share the conversion between Read and the new setters, I move the mm fill-in out of Read into a private helper. The 25.4 factor becomes a named constant, so Read, the helper and both setters use one value. The "mm" test becomes a small private property. The "imperialValue" literal becomes a constant, used both by Read and by Write.

The helper parses with double.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. This is the style set that double.Parse(string, IFormatProvider) applies, so the same strings are accepted and rejected. A null string makes TryParse return false where Parse threw into the empty catch, so the result is the same: nothing changes. Dropping the bare catch also means an unexpected exception elsewhere is no longer silently swallowed. Inside that block, though, only the two parses could realistically fail. Formatting uses ToString with the invariant culture, exactly as before, so Read produces identical Value and ImperialValue strings for every input.

For Write, I track whether an imperialValue attribute was among the tuples. If none was, and ImperialValue is non-empty and differs from Value, I add the attribute before the element text. For anything Read produced this adds nothing. Without an imperialValue attribute, Read sets ImperialValue to Value. The mm fill-in cannot then fire, because both sides parse to the same number, so the texts stay equal. An item built with the default constructor has ImperialValue "", which is also skipped. The attribute only appears for items whose two texts were set separately, through the four-argument constructor, the new setters or a direct assignment to Value or ImperialValue. That is exactly when it would otherwise be lost.

The caller-visible differences need to be stated precisely. An item read with an imperialValue attribute of 0 and a non-zero mm Value now writes the filled-in imperial figure instead of 0. Any item whose ImperialValue was changed after reading writes the changed figure. An item built with differing Value and ImperialValue and no imperialValue tuple now gets the attribute. Reading values is unchanged, so the Items code that reads item.Value or item.Name sees the same strings. Tag, the attribute order and the element text are written as before.

There is one odd edge. Read walks a whole subtree, and for each start element it resets ImperialValue, overwrites Value and appends attributes. If an earlier element carried imperialValue and the last one did not, Attributes holds that attribute while ImperialValue equals the last Value. Write now emits the last Value's text for that attribute where it previously echoed the old one. Items hands Read a single element's subtree, so this probably does not occur in practice. Duplicate imperialValue tuples would already make the XmlWriter reject the element, so nothing new can break there.

For the setters, a non-mm item gets ImperialValue equal to Value's text. This matches Read's rule that, without conversion, the imperial text is the metric text. A caller setting an imperial figure on such an item mirrors it into Value. The two methods are symmetric: on an mm item SetImperialValue(2) gives ImperialValue "2" and Value "50.8", and SetMetricValue(50.8) gives Value "50.8" and ImperialValue "2". Division by 25.4 can leave long decimals, as Read's fill-in already can, and I keep the same formatting so both paths agree.

A test should cover several cases. An mm element with text 0 and imperialValue 2 should still read as Value "50.8". Text 25.4 with imperialValue 0 should read as ImperialValue "1" and now write imperialValue="1". Text "abc" should stay "abc" on both sides with no exception. Calling SetMetricValue(50.8) on an mm item read with imperialValue 1 should write imperialValue="2" and text 50.8. A non-mm item with no attribute should round-trip without gaining one. A default-constructed item given only a Value should also gain no attribute.

@@ -6,6 +6,9 @@
 {
     public class Item
     {
+        private const double MillimetresPerInch = 25.4;
+        private const string ImperialValueAttributeName = "imperialValue";
+
         public string Tag { get; set; }
 
         public Attributes Attributes { get; set; }
@@ -25,6 +28,8 @@
         public string Unit => Attributes.Unit;
 
         public string ImperialUnit => Attributes.ImperialUnit;
+
+        private bool IsMillimetreUnit => Unit == "mm";
 
         public string Value { get; set; }
         public string ImperialValue { get; set; }
@@ -52,8 +57,30 @@
         }
 
         /// <summary>
+        /// Sets the metric value. With unit "mm" the imperial value becomes the same length in
+        /// inches; otherwise it takes the same text as Value, as Read does without an
+        /// imperialValue attribute.
+        /// </summary>
+        public void SetMetricValue(double metricValue)
+        {
+            Value = FormatNumber(metricValue);
+            ImperialValue = IsMillimetreUnit ? FormatNumber(metricValue / MillimetresPerInch) : Value;
+        }
+
+        /// <summary>
+        /// Sets the imperial value. With unit "mm" Value becomes the same length in millimetres;
+        /// otherwise it takes the same text as ImperialValue.
+        /// </summary>
+        public void SetImperialValue(double imperialValue)
+        {
+            ImperialValue = FormatNumber(imperialValue);
+            Value = IsMillimetreUnit ? FormatNumber(imperialValue * MillimetresPerInch) : ImperialValue;
+        }
+
+        /// <summary>
         /// Items passes a reader over one element's subtree. Each start element overwrites Tag,
-        /// Value and ImperialValue and appends its attributes.
+        /// Value and ImperialValue and appends its attributes. With unit "mm" a zero side is then
+        /// filled from the other.
         /// </summary>
         public virtual void Read(XmlReader inXmlReader)
         {
@@ -69,7 +96,7 @@
                         var tmpAttName = inXmlReader.Name;
                         var tmpAttValue = inXmlReader.Value;
                         var newAttrib = new Tuple<string, string>(tmpAttName, tmpAttValue);
-                        if (tmpAttName == "imperialValue")
+                        if (tmpAttName == ImperialValueAttributeName)
                         {
                             ImperialValue = tmpAttValue;
                         }
@@ -82,41 +109,34 @@
                     {
                         ImperialValue = Value;
                     }
-                    // With unit "mm", a zero on one side is filled from the other. For example,
-                    // Value 0 and imperial 2 give Value 50.8. Non-numeric text throws, is caught,
-                    // and stays as read.
-                    try
-                    {
-	                    double val = double.Parse(Value, CultureInfo.InvariantCulture);
-	                    double valImp = double.Parse(ImperialValue, CultureInfo.InvariantCulture);
-
-	                    //convert mm/in in case of unit difference
-	                    if (Unit == "mm")
-	                    {
-		                    if (val == 0 && valImp != 0)
-			                    Value = (valImp*25.4).ToString(CultureInfo.InvariantCulture);
-		                    else if (valImp == 0 && val != 0)
-			                    ImperialValue = (val/25.4).ToString(CultureInfo.InvariantCulture);
-	                    }
-                    }
-                    catch
-                    {
-                    }
+                    FillMissingSide();
                     Tag = inXmlReader.Name;
                 }
             }
         }
 
         /// <summary>
-        /// Only Value is written as text. The imperial value survives only through an imperialValue
-        /// attribute still in Attributes.
+        /// Only Value is written as text. The imperial value is written as an imperialValue
+        /// attribute: one already in Attributes takes the current ImperialValue, and one is added
+        /// when ImperialValue is not empty and differs from Value.
         /// </summary>
         public virtual void Write(XmlWriter inXmlWriter)
         {
             inXmlWriter.WriteStartElement(Tag);
+            var wroteImperialValue = false;
             foreach (var item in Attributes)
             {
-                inXmlWriter.WriteAttributeString(item.Item1, item.Item2);
+                var attValue = item.Item2;
+                if (item.Item1 == ImperialValueAttributeName)
+                {
+                    attValue = ImperialValue;
+                    wroteImperialValue = true;
+                }
+                inXmlWriter.WriteAttributeString(item.Item1, attValue);
+            }
+            if (!wroteImperialValue && !string.IsNullOrEmpty(ImperialValue) && ImperialValue != Value)
+            {
+                inXmlWriter.WriteAttributeString(ImperialValueAttributeName, ImperialValue);
             }
             inXmlWriter.WriteValue(Value);
             inXmlWriter.WriteEndElement();
@@ -143,5 +163,38 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// With unit "mm", a zero on one side is filled from the other. For example, Value 0 and
+        /// imperial 2 give Value 50.8. Text that is not a number on either side stays as read.
+        /// </summary>
+        private void FillMissingSide()
+        {
+            double val;
+            double valImp;
+            if (!TryParseNumber(Value, out val) || !TryParseNumber(ImperialValue, out valImp))
+            {
+                return;
+            }
+
+            //convert mm/in in case of unit difference
+            if (IsMillimetreUnit)
+            {
+                if (val == 0 && valImp != 0)
+                    Value = FormatNumber(valImp * MillimetresPerInch);
+                else if (valImp == 0 && val != 0)
+                    ImperialValue = FormatNumber(val / MillimetresPerInch);
+            }
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string FormatNumber(double number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
